A RelatedModelDto starts as a copy of a model's props and can then be edited freely, and the edited values go into the props built from it. Nothing on the DTO says whether any value was touched, or which one, so code receiving an edited DTO cannot tell a changed selection from a DTO that now points at another item.

Let callers ask a DTO which of its values differ from those it was created with, by property name. Only values that reach the rebuilt props count, so VersionId does not. Existing conversions and the DTO's public properties stay as they are.

The DTO is a flat, settable copy of RelatedModelProps. Its constructor copies the values across and unpacks the PermanentId into AccountId, ProjectId and ItemId, and ToRelatedModelProps builds new props from whatever the DTO holds at that moment. Once the constructor has finished, nothing remembers the starting values, so an edited DTO and an untouched one look alike to whoever receives them.

That matters because the edits do not all weigh the same. Flipping IsSelected is a selection change on the same model, while assigning a different ItemId makes the rebuilt props refer to something else. GetSelectedModels hands out one DTO per selected props object, so the receiving code has the DTO and not necessarily the props behind it. A plain yes or no would hide the difference, so I want the answer to be a list of property names, which a caller can test for emptiness or search for a particular name.

The comparison needs a baseline. Holding on to the relatedModelProps reference and comparing against it later is tempting, but if that object is changed after the copy, the DTO would report an edit nobody made to it. I therefore capture the values themselves at the end of the constructor, when every copied property is set. All of them are booleans, strings or a DateTime, so the captured values cannot shift afterwards. Flagging changes in the setters is the other route, but it would turn every automatic property into one with a backing field, and it would still report a value that was edited and then put back.

One private method, GetCarriedValues, lists the names and current values, and it serves both the capture and the later comparison. Because both arrays come from the same list in the same order, comparing them by index is safe. GetChangedPropertyNames walks the two arrays and collects the names whose values are not equal. Anyone who later adds a property that travels to the props has to add it to that list as well, and the comment above the method says what belongs there.

VersionId stays out of the list on purpose. The constructor does not fill it and ToRelatedModelProps does not pass it on, so reporting it would announce a change that never reaches the rebuilt props. I state this in the comment on the public method, since a caller who sets VersionId could otherwise expect to see it named.

Take a DTO copied from props with IsSelected true and VersionNumber "3". Today, setting IsSelected to false and VersionNumber to "4" leaves a DTO that offers no account of either edit. With the new method the result is IsSelected and VersionNumber, in that order, because names follow the order of the list. If the caller then sets VersionNumber back to "3", the next call returns only IsSelected, and restoring IsSelected as well gives an empty list.

Equality here is the ordinary object kind. Strings compare exactly, so a different letter case counts as a change, and so does going from null to an empty string. DateTime compares by ticks and ignores Kind, so changing only the Kind of LastModifiedTime is not reported, which I accept because the clock value is the same. I expose a method and not a property because these DTOs are probably serialised on their way to the web view, and another public property could then show up in that output. The captured array is a private field for the same reason.

Tests should pin down that a fresh DTO reports nothing, that each of the twelve carried properties is reported under its own name when edited alone, and that an edit which is undone disappears again. Two more are worth having: setting VersionId alone yields an empty list, and changing the source props after the copy, where they allow it, does not make the DTO report anything. Calling ToRelatedModelProps should leave the answer untouched too, since it only reads the current values and does not reset the baseline.

@@ -1,14 +1,19 @@
 /*
  * Flat, settable copy of RelatedModelProps. The constructor copies the props' fields and unpacks
  * their PermanentId into AccountId, ProjectId and ItemId. ToRelatedModelProps builds a new
- * RelatedModelProps from the DTO's current values.
+ * RelatedModelProps from the DTO's current values. GetChangedPropertyNames tells which of those
+ * values differ from the ones the DTO was created with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.Issues.Management.ModelProvision.DTO
 {
     public class RelatedModelDto
     {
+        // The carried values as they were at the end of construction.
+        private readonly (string Name, object? Value)[] _sourceValues;
+
         public RelatedModelDto(RelatedModelProps relatedModelProps)
         {
             if (relatedModelProps == null)
@@ -30,6 +35,9 @@
 
             LastModifiedTime = relatedModelProps.LastModifiedTime;
             LastModifiedTimeDisplayText = relatedModelProps.LastModifiedTimeDisplayText;
+
+            // Must stay last, so that every property above is already set.
+            _sourceValues = GetCarriedValues();
         }
 
         public bool IsSelected { get; set; }
@@ -78,5 +86,41 @@
 
             return props;
         }
+
+        // Names of the properties whose current value differs from the one copied at construction.
+        // VersionId is never reported: it is neither read from the props nor passed back to them.
+        public IReadOnlyList<string> GetChangedPropertyNames()
+        {
+            var currentValues = GetCarriedValues();
+            var changedNames = new List<string>();
+
+            for (var i = 0; i < currentValues.Length; i++)
+            {
+                if (!Equals(currentValues[i].Value, _sourceValues[i].Value))
+                    changedNames.Add(currentValues[i].Name);
+            }
+
+            return changedNames;
+        }
+
+        // Every value that ToRelatedModelProps hands to the new props, always in the same order.
+        private (string Name, object? Value)[] GetCarriedValues()
+        {
+            return new (string Name, object? Value)[]
+            {
+                (nameof(IsSelected), IsSelected),
+                (nameof(IsLoaded), IsLoaded),
+                (nameof(FileName), FileName),
+                (nameof(FilePath), FilePath),
+                (nameof(AccountId), AccountId),
+                (nameof(ProjectId), ProjectId),
+                (nameof(ParentId), ParentId),
+                (nameof(ItemId), ItemId),
+                (nameof(VersionNumber), VersionNumber),
+                (nameof(FolderPath), FolderPath),
+                (nameof(LastModifiedTime), LastModifiedTime),
+                (nameof(LastModifiedTimeDisplayText), LastModifiedTimeDisplayText)
+            };
+        }
     }
 }
